The event provider can only drop handlers one at a time, and only when the caller still holds the exact delegate that was added. Code that wants to detach from the viewer completely has to remember every delegate it registered, across all seven events, and remove each one. Until the last is gone, the connection point stays held. I want a single call that detaches every registered handler and returns the provider to its starting state, and that reports how many were dropped. The next add should then fetch a fresh connection point.

The provider keeps one sink helper per added handler in m_aEventSinkHelpers, each advised on the shared m_ConnectionPoint with its own cookie. As the class comment says, a remove_ method finds the first helper whose delegate equals the argument, unadvises it and drops it. Only removing the last helper releases the connection point and sets both fields back to null. Init runs when an add finds m_ConnectionPoint null, looks the connection point up again, and starts a new list.

So the only way back to that empty state is to call the right remove_ method once for every add, passing an equal delegate each time. A caller that lost track of one registration, or never kept the delegate, has no way to detach it. That helper stays advised and the connection point is never released. There is also a quieter case. Init assigns the new list right after FindConnectionPoint, and an add stores its helper only after Advise succeeds. If Advise throws on the first add, the provider probably holds a connection point with an empty list. No remove_ call can release it, because nothing in the list will ever match.

I considered making each remove_ method more forgiving, for instance removing every equal delegate rather than the first. That changes what existing event unsubscription does: a delegate added twice needs two removes today, and that matches normal event semantics. I also considered a per-event "clear" for each of the seven events. That multiplies the code seven times to meet a need that is really about the whole connection. One method that walks the whole list covers every event type at once, because the list is shared across event kinds anyway.

The new RemoveAllHandlers takes the same lock on the instance as the adds and removes, so it cannot interleave with them. If m_aEventSinkHelpers is null, nothing is registered and it returns 0 without touching anything. Otherwise it walks the list from the end toward the start. For each helper it takes the item out of the list and then unadvises its stored m_dwCookie, the same ordering the remove_ methods probably use. Going backwards keeps the remaining indexes valid without re-reading the count. If one Unadvise throws, the helpers not yet reached are still in the list with their cookies, and a later call can finish the job. After the loop the connection point goes through Marshal.ReleaseComObject, and both fields become null. The next add therefore runs Init and gets a fresh connection point. The method returns the count it unadvised.

Take three handlers added in this order: one for OnFileOpen, one for OnInit, one for OnFileProgress. Today the caller needs three separate remove calls with the original delegates. Only the third one releases the connection point, and missing any one leaves it held. With the new method, a single call unadvises the OnFileProgress cookie, then OnInit, then OnFileOpen, releases the connection point, nulls both fields and returns 3. A following add_OnInit finds m_ConnectionPoint null and calls Init as on first use.

For the empty-list case left by a failed first Advise, the loop does nothing, but the list is not null. The connection point is therefore released and both fields reset, and the call returns 0. Before any add at all, or after the last remove, the list is null and the call returns 0 without calling ReleaseComObject on a null reference.

No existing signature or behavior changes. The add_ and remove_ methods, which the event accessors forward to, are untouched, as is the interface the class implements. What has to change besides the new method is the commentary that names the only ways back to null. The class comment, the doc comments on m_aEventSinkHelpers and m_ConnectionPoint, and the note on Init all say the state is reset only by the last remove, and each now has to mention the new call.

A test should pin down several things. The return value should equal the number of adds across mixed event types. A delegate added twice should count twice. A second call right after the first should return 0. An add after the call should advise again on a freshly looked-up connection point. A remove_ call after it should find a null list and do nothing.

@@ -4,8 +4,9 @@
  * helper on the connection point, and keeps it with its cookie in a shared list. Each remove_
  * method finds the first helper holding an equal delegate, unadvises it and drops it. Init looks
  * up the connection point on the first add; removing the last helper releases it and sets both
- * fields back to null. All adds and removes lock on the provider instance, so changes to the list
- * and the connection point happen one at a time.
+ * fields back to null. RemoveAllHandlers unadvises every helper at once and leaves the same
+ * empty state. All adds and removes lock on the provider instance, so changes to the list and
+ * the connection point happen one at a time.
  */
 namespace CADViewerXLib
 {
@@ -18,19 +19,19 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per added handler, in the order they were added. Init creates it,
-        /// and it returns to null when the last helper is removed, which is why remove_ methods
-        /// check it for null.
+        /// and it returns to null when the last helper is removed or when RemoveAllHandlers runs,
+        /// which is why remove_ methods check it for null.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null before the first add and after the last remove; add_ methods treat a null value
-        /// here as the signal to call Init.
+        /// Null before the first add, after the last remove and after RemoveAllHandlers; add_
+        /// methods treat a null value here as the signal to call Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
         /// Callers already hold the lock and have found m_ConnectionPoint null, so the list is
-        /// either new or was nulled by the last remove.
+        /// either new or was nulled by the last remove or by RemoveAllHandlers.
         /// </summary>
         private void Init()
         {
@@ -42,6 +43,40 @@
         }
 
         /// <summary>
+        /// Drops every registered handler, whatever its event, and returns how many were dropped.
+        /// Helpers are unadvised from the newest to the oldest, each leaving the list before its
+        /// cookie is unadvised, as the remove_ methods do. Once the list is empty the connection
+        /// point is released and both fields go back to null, so the next add runs Init again.
+        /// With no handlers registered it does nothing and returns 0.
+        /// </summary>
+        public int RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return 0;
+                }
+
+                int iRemovedCount = 0;
+                // Working from the end keeps the remaining indexes valid; if an Unadvise throws,
+                // the helpers not yet reached stay in the list with their cookies.
+                for (int iEventCounter = m_aEventSinkHelpers.Count - 1; iEventCounter >= 0; iEventCounter--)
+                {
+                    _CADViewerXEvents_SinkHelper aEventSinkHelper = (_CADViewerXEvents_SinkHelper)m_aEventSinkHelpers[iEventCounter];
+                    m_aEventSinkHelpers.RemoveAt(iEventCounter);
+                    m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                    iRemovedCount++;
+                }
+
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                return iRemovedCount;
+            }
+        }
+
+        /// <summary>
         /// Each OnFileOpen handler becomes its own COM advisory: adding three handlers creates
         /// three helpers, each advised separately with its own cookie.
         /// </summary>
